Asking a driver what it supports breaks when the driver declares overloads. If it has two versions of IsConnected, Disconnect, GetPLCTags, GetPLCTagsOffline or GetPLCTagTreeRoots, the check throws an ambiguity error instead of giving an answer. If its only IsConnected or Disconnect needs arguments, the call fails.

Overloads should never stop tag integration from working. Connecting, disconnecting and listing tree roots should use the version that takes no arguments. A driver without one counts as not connected, has nothing to disconnect, or offers no tree browsing, and the integration log should say why. Flat and offline tag support still depend on the method name alone.

The dialog knows its driver only as an object at runtime, so every question it asks goes through reflection. Most of those questions use GetMethod with nothing but a name. That works only while the driver has a single public method of that name. Once a driver author adds an overload, GetMethod(string) has no basis for choosing between the two and throws AmbiguousMatchException. The null checks that follow the lookups cover a missing method, but they do nothing for one that exists twice.

Five lookups have this weakness: IsConnected, Disconnect, GetPLCTags, GetPLCTagsOffline and GetPLCTagTreeRoots. The three lookups next to the roots lookup do not, because they already pass an array holding typeof(string). So the present code has two rules for the same job, and the roots method, which matters as much as the children method for tree support, falls under the weaker one.

There is a second failure with the same cause. A lookup by name also returns a method whose parameters do not suit the call. Disconnect is invoked with null as its argument array, which is right only for a parameterless method. If the driver's only Disconnect takes a bool, the lookup succeeds, the null check passes, and Invoke throws TargetParameterCountException. IsConnected is called without arguments too, so it has the same problem.

Take a driver that declares IsConnected() and IsConnected(int timeout). Today the lookup throws before anything is invoked, although the method the dialog needs is there. With the argument types stated as an empty list, GetMethod returns IsConnected() and the connection check goes on to call it. If the driver has only IsConnected(int timeout), the lookup gives null and the existing branch returns false, which is how a driver without that method is already treated.

For the tree, take an online driver with GetPLCTagTreeRoots(bool refresh), GetPLCTagTreeChildren(string) and a flat GetPLCTags(). At present cellValueGetter is not null, browseMethod is not null, and the condition on those two fields passes, so the driver is taken as able to browse a tree through a method that needs an argument. Under the new lookup cellValueGetter is null and tree support is false. supportsFlat is still true, so CheckTagIntegrationSupport still returns true.

That last case depends on the dialog invoking the roots method without arguments when it fills the tree. This is probably so, since the children, definition and loader methods each take one string and asking for roots needs no parent to start from. The place that invokes cellValueGetter still has to be checked before this goes in, because a call that passes something would need its types stated in the lookup instead.

I put the rule in one helper, FindDriverMethod, which takes the name and the argument types the dialog will pass. The type list is a params array, so leaving it out means a parameterless call, and typeof(string) replaces the three multi-line arrays. Passing Type.EmptyTypes at each weak lookup would also cure the ambiguity, but it would leave nowhere to report a method that exists in the wrong shape, and that report matters once the exception is gone.

The report matters because the fix turns a loud failure into a quiet answer. A driver author whose Disconnect(bool) used to cause an exception would now see nothing happen at all. So when no overload fits but the name does exist, the helper writes a line through WriteTreeIntegrationLog with the driver type, the method name, the number of methods with that name and the expected argument types. For the Disconnect(bool) case it reports overloads=1 and expected=().

A method that is missing altogether must not produce such a line. Many drivers will probably lack the offline loader or the data type definition, and the code already treats null as an ordinary answer there. The helper therefore counts the methods with that name and stays silent at zero. The string lookups go through the same helper, so a GetPLCTagTreeChildren that takes an int is now reported as well, while its field stays null as before.

GetPLCTags and GetPLCTagsOffline need different treatment. CheckTagIntegrationSupport only asks whether they exist and never calls them, so nothing in it says which arguments they expect. GetPLCTagsOffline probably takes the chosen file paths, and requiring a parameterless version could switch off offline support for working drivers. I keep the question as it is, whether any public method has that name, and answer it by counting, which cannot be ambiguous. One method gives true, as today, and two now give true instead of an exception.

This leaves one thing to check elsewhere. The code that later loads flat or offline tags has to find the method for itself, and if it also looks it up by name alone, a driver with two GetPLCTags methods gets past the support check only to fail at that point. That would be a separate correction with the real argument types at hand. The support check is still right to answer true, since the driver does offer the method.

The set of methods considered does not change. GetMethods() without flags covers public instance and static methods, the same default as GetMethod(string), and Name is compared with ==, so case still matters. The string lookups pass the same types to the same reflection call as before. That call also accepts a parameter a string converts to, such as object, so the comment there should speak of methods that can be called with one string.

The callers need no changes. The dialog asks CheckTagIntegrationSupport and CheckTreeTagIntegrationSupport while it decides what to offer, and several of its parts test IsConnected and later call Disconnect. All four methods keep their names and return types. Neither helper tests driverInstance for null: in the two support checks they run after that test, and IsConnected and Disconnect already dereference driverInstance directly today.

Tests should use small stub drivers and pin each rule. A parameterless method beside an overload is found and invoked, for IsConnected, Disconnect and the roots. A lone overload with parameters gives false from IsConnected, makes Disconnect do nothing, and leaves tree support false, with one log line for each lookup. Two GetPLCTags methods count as flat support online, and two GetPLCTagsOffline methods count offline. A driver with one method per name, in the expected shape, must get the same answers as today and no extra log line.

@@ -5,7 +5,9 @@
  * IsConnected. Disconnect calls the driver's Disconnect if it has one. CheckTagIntegrationSupport
  * combines the tree, flat and offline checks. CheckTreeTagIntegrationSupport stores the
  * tree-related MethodInfo objects in fields, and each check logs its findings through
- * WriteTreeIntegrationLog.
+ * WriteTreeIntegrationLog. Methods that are called or kept for a call are found by
+ * FindDriverMethod, which matches the argument types as well as the name, so a driver is free to
+ * declare overloads. Flat and offline support only ask whether a method of that name exists.
  */
 using Kernel.Helpers;
 using Microsoft.Win32;
@@ -51,8 +53,9 @@
                 return !string.IsNullOrEmpty(lastSearchText);
             }
 
-            // Looked up by name only, and a driver without this method counts as not connected.
-            var methodInfo = driverInstance.GetType().GetMethod("IsConnected");
+            // The call below passes no arguments, so only a parameterless IsConnected will do. A
+            // driver without one counts as not connected.
+            var methodInfo = FindDriverMethod("IsConnected");
             if (methodInfo == null)
             {
                 return false;
@@ -80,8 +83,8 @@
         /// </summary>
         private void Disconnect()
         {
-            // A driver without Disconnect is skipped without error.
-            var methodInfo = driverInstance.GetType().GetMethod("Disconnect");
+            // A driver without a parameterless Disconnect is skipped without error.
+            var methodInfo = FindDriverMethod("Disconnect");
             if (methodInfo != null)
             {
                 methodInfo.Invoke(driverInstance, null);
@@ -105,9 +108,10 @@
             // alone would be enough.
             var supportsTree = CheckTreeTagIntegrationSupport();
             // Flat support counts only online and offline support only offline, so the value of
-            // isOffline picks which of the two can apply.
-            var supportsFlat = !isOffline && type.GetMethod("GetPLCTags") != null;
-            var supportsOffline = isOffline && type.GetMethod("GetPLCTagsOffline") != null;
+            // isOffline picks which of the two can apply. Neither method is called here, so any
+            // parameters are accepted and several overloads count the same as one.
+            var supportsFlat = !isOffline && CountDriverMethods("GetPLCTags") > 0;
+            var supportsOffline = isOffline && CountDriverMethods("GetPLCTagsOffline") > 0;
 
             WriteTreeIntegrationLog("CheckTagIntegrationSupport driverType=" + NMEA2GNVLx + " runtimeType=" + type.FullName + " tree=" + supportsTree.ToString() + " flat=" + supportsFlat.ToString() + " offline=" + supportsOffline.ToString());
             return supportsTree || supportsFlat || supportsOffline;
@@ -126,21 +130,13 @@
             }
 
             var runtimeType = driverInstance.GetType();
-            // The roots method is kept in cellValueGetter, beside the other tree methods.
-            cellValueGetter = runtimeType.GetMethod("GetPLCTagTreeRoots");
-            // These lookups match only an overload that takes exactly one string parameter.
-            browseMethod = runtimeType.GetMethod("GetPLCTagTreeChildren", new Type[]
-            {
-                typeof(string)
-            });
-            getTagDataTypeDefinitionMethod = runtimeType.GetMethod("GetPLCTagDataTypeDefinition", new Type[]
-            {
-                typeof(string)
-            });
-            loadTagTreeOfflineMethod = runtimeType.GetMethod("LoadPLCTagTreeOffline", new Type[]
-            {
-                typeof(string)
-            });
+            // The roots method is kept in cellValueGetter, beside the other tree methods. Only a
+            // parameterless one counts, because there is no parent to pass when asking for roots.
+            cellValueGetter = FindDriverMethod("GetPLCTagTreeRoots");
+            // These lookups match only an overload that can be called with one string.
+            browseMethod = FindDriverMethod("GetPLCTagTreeChildren", typeof(string));
+            getTagDataTypeDefinitionMethod = FindDriverMethod("GetPLCTagDataTypeDefinition", typeof(string));
+            loadTagTreeOfflineMethod = FindDriverMethod("LoadPLCTagTreeOffline", typeof(string));
 
             bool supportsTreeTags;
             if (cellValueGetter != null && browseMethod != null)
@@ -157,6 +153,44 @@
             WriteTreeIntegrationLog("CheckTreeTagIntegrationSupport driverType=" + NMEA2GNVLx + " runtimeType=" + runtimeType.FullName + " supported=" + supportsTreeTags.ToString() + " roots=" + (cellValueGetter != null).ToString() + " children=" + (browseMethod != null).ToString() + " definition=" + (getTagDataTypeDefinitionMethod != null).ToString() + " offlineLoader=" + (loadTagTreeOfflineMethod != null).ToString());
             return supportsTreeTags;
         }
+
+        /// <summary>
+        ///     Finds the public driver method that can be called with the given argument types
+        /// </summary>
+        /// <param name="methodName">Name of the driver method</param>
+        /// <param name="argumentTypes">Types of the arguments to pass, none for a parameterless call</param>
+        /// <returns>The matching method, or null if the driver has none</returns>
+        private MethodInfo FindDriverMethod(string methodName, params Type[] argumentTypes)
+        {
+            Type driverType = driverInstance.GetType();
+            // Stating the argument types lets reflection choose between overloads. A lookup by
+            // name alone throws AmbiguousMatchException as soon as there are two of them.
+            var methodInfo = driverType.GetMethod(methodName, argumentTypes);
+            if (methodInfo == null)
+            {
+                // Drivers may leave methods out, so a missing name is not reported. A name that
+                // exists only with other parameters is, as the driver looks complete otherwise.
+                var overloads = CountDriverMethods(methodName);
+                if (overloads > 0)
+                {
+                    var expected = string.Join(", ", argumentTypes.Select(t => t.Name));
+                    WriteTreeIntegrationLog("FindDriverMethod no matching overload driverType=" + NMEA2GNVLx + " runtimeType=" + driverType.FullName + " method=" + methodName + " overloads=" + overloads.ToString() + " expected=(" + expected + ")");
+                }
+            }
+
+            return methodInfo;
+        }
+
+        /// <summary>
+        ///     Counts the public driver methods with the given name, whatever their parameters
+        /// </summary>
+        /// <param name="methodName">Name of the driver method</param>
+        /// <returns>Number of methods with that name, 0 if the driver has none</returns>
+        private int CountDriverMethods(string methodName)
+        {
+            Type driverType = driverInstance.GetType();
+            return driverType.GetMethods().Count(m => m.Name == methodName);
+        }
         #endregion
     }
 
